When the shortcut repair plan asks to create a fresh shortcut, nothing records what was found on disk. A shortcut left pointing at an old install folder, or with no target, goes unexplained. The plan should report shortcuts that matched neither launcher so the decision can be logged.

`Plan` sorts the shortcuts it is given into two groups. Those whose target resolves to the legacy `Caldenia.exe` in the install directory go into `stale`. A flag records whether any target resolves to `CaldeniaClient.exe`. Every other shortcut is dropped without a trace. The plan carries only `ToRepoint` and `ShouldCreate`. So when `ShouldCreate` comes back true, a caller can log "creating shortcut" but cannot say why the existing shortcuts didn't count. Suppose the install directory is C:\Games\Caldenia and the only shortcut targets D:\Old\Caldenia\CaldeniaClient.exe. Today that gives an empty `ToRepoint` and `ShouldCreate` true, with no record of the D: target. A user then ends up with two desktop icons, and the log gives no hint that the old one was aimed at a moved install.

I want the plan to carry the shortcuts that matched neither path, as `ShortcutInfo` objects rather than formatted strings. That keeps both the path and the raw target, and the caller's logger decides how to print them. One alternative is a prebuilt message string on the plan. That would fix the wording inside the core library and lose the structure. Returning the unmatched targets from `IsSamePath` or `Normalize` would tangle the comparison with reporting.

The constructor gains an optional third parameter that defaults to null, which becomes an empty list, so existing two-argument callers compile and get an empty `Unrelated` rather than null. In `Plan` the list of shortcuts is now walked a third time. The comment justifying `ToList` says "twice", so it has to say "more than once". A shortcut with an empty target never matches either launcher, because `IsSamePath` returns false for it, so it lands in `Unrelated`. That is exactly the case a log should surface.

For the example above, the new plan still has an empty `ToRepoint` and `ShouldCreate` true, and `Unrelated` now holds the D: shortcut with its target intact. A test should cover three shortcuts, one legacy, one current and one foreign, and check that only the foreign one appears in `Unrelated`. It should also check that an empty-target shortcut appears there, and that a plan built with two arguments exposes an empty, non-null list.

@@ -21,11 +21,18 @@
 
     public sealed class ShortcutRepairPlan
     {
-        public ShortcutRepairPlan(IList<string> toRepoint, bool shouldCreate)
+        public ShortcutRepairPlan(IList<string> toRepoint, bool shouldCreate, IList<ShortcutInfo> unrelated = null)
         {
             ToRepoint = toRepoint;
             ShouldCreate = shouldCreate;
+            Unrelated = unrelated ?? new List<ShortcutInfo>();
         }
+
+        /// <summary>
+        /// Shortcuts aimed at neither launcher. They are left alone, but are kept so a log can
+        /// say what was found when the plan still asks to create a shortcut.
+        /// </summary>
+        public IList<ShortcutInfo> Unrelated { get; }
 
         /// <summary>Shortcuts still aimed at the legacy launcher, to be re-aimed.</summary>
         public IList<string> ToRepoint { get; }
@@ -54,17 +61,21 @@
         {
             string legacy = Path.Combine(installDirectory, LegacyLauncherExe);
             string launcher = Path.Combine(installDirectory, ClientLauncherExe);
-            // The shortcuts are materialised once because the sequence is enumerated twice below.
+            // The shortcuts are materialised once because the sequence is enumerated more than once below.
             List<ShortcutInfo> all = shortcuts.ToList();
 
             List<string> stale = all.Where(shortcut => IsSamePath(shortcut.Target, legacy))
                 .Select(shortcut => shortcut.Path)
                 .ToList();
             bool alreadyCurrent = all.Any(shortcut => IsSamePath(shortcut.Target, launcher));
+            // Reported for diagnostics only: these play no part in the decision below.
+            List<ShortcutInfo> unrelated = all
+                .Where(shortcut => !IsSamePath(shortcut.Target, legacy) && !IsSamePath(shortcut.Target, launcher))
+                .ToList();
 
             // Create only when nothing points at either launcher. A stale shortcut is re-aimed
             // instead, so the desktop never gets a second one.
-            return new ShortcutRepairPlan(stale, shouldCreate: stale.Count == 0 && !alreadyCurrent);
+            return new ShortcutRepairPlan(stale, shouldCreate: stale.Count == 0 && !alreadyCurrent, unrelated: unrelated);
         }
 
         private static bool IsSamePath(string first, string second)
